The input script can only hold a key for longer than one frame by writing a separate down line and a matching up line with the right frame number. A script that wants a key held for N frames should say so in one line, with the release handled automatically.

Today an input script has three key kinds. `down` and `up` press and release. `tap` presses and queues a release for `frame + 1` in the `releases` list, and Main runs that release at the start of the next pass. Holding a key for a stretch, such as keeping a fire or move key down for half a second, takes two lines whose frame numbers have to agree by hand. Moving the start of the hold then means editing both lines. Any kind that is not recognised falls to the default branch, which throws `FormatException`.

The release machinery already supports any due frame, because Main runs every entry whose `frame` equals the current pass. So I can add a `hold KEY N` kind that presses now and queues the release for `frame + N`. That gives `tap` semantics when N is 1. I am keeping `tap` as it is rather than routing it through the new code, so its behaviour and echo stay the same. I use a new local, `held`, because `key` is already declared in the `tap` section and switch sections share one scope. I also considered a `release` kind with a frame offset, but a single hold line reads better and keeps press and release together.

There are two edge cases. An N below 1 would queue a release for the current frame or an earlier one. Releases for the current frame have already run by the time events are applied, so the key would stay down forever. I therefore throw `FormatException`, the same way other bad input ends the run. I parse N before pressing the key. A missing N fails with an index error, the same as a missing argument for the other kinds. A release that falls after the last frame simply never runs, which matches what happens to a tap on the final frame. The format comment above `ReadInput` and the comment about releases in Main both need to name the new kind.

For an example, take the line "10 hold Space 30". Under the present code it throws "Unknown input event: 10 hold Space 30". With the new kind, Space goes down on frame 10 and comes up at the start of frame 40, so frames 10 through 39 run with it held. The echo reads "[Host] frame 10: hold Space 30". A test should check that release frame, check that N = 1 matches a tap, and check that "5 hold Space 0" throws.

@@ -64,7 +64,7 @@
         Console.WriteLine($"[Host] Loading {scene}, running {frames} frames ({frames / 60f:0.##} s)");
         StandIn.LoadScene(scene);
         // Releases are actions due on a later frame. The tap and click events add them to let go
-        // of a key or button one frame after pressing it.
+        // of a key or button one frame after pressing it; a hold event lets go N frames after.
         var releases = new List<(int frame, Action action)>();
         for (int frame = 1; frame <= frames; frame++)
         {
@@ -110,7 +110,8 @@
         }
     }
 
-    // One event per line: FRAME down|up|tap KEY, FRAME mouse|click X Y, FRAME scroll DY, FRAME screen. '#' starts a comment.
+    // One event per line: FRAME down|up|tap KEY, FRAME hold KEY N, FRAME mouse|click X Y, FRAME scroll DY, FRAME screen.
+    // '#' starts a comment.
     private static SortedDictionary<int, List<string[]>> ReadInput(string path)
     {
         var events = new SortedDictionary<int, List<string[]>>();
@@ -148,6 +149,15 @@
                 // events.
                 releases.Add((frame + 1, () => StandIn.KeyUp(key)));
                 break;
+            case "hold":
+                // Holds the key for N frames: pressed for this frame, released at the start of
+                // frame + N, so N = 1 is the same as a tap. N below 1 would never be released.
+                int n = int.Parse(e[3], CultureInfo.InvariantCulture);
+                if (n < 1) throw new FormatException("Hold needs at least 1 frame: " + string.Join(" ", e));
+                StandIn.KeyDown(e[2]);
+                string held = e[2];
+                releases.Add((frame + n, () => StandIn.KeyUp(held)));
+                break;
             case "mouse": StandIn.MoveMouse(F(2), F(3)); break;
             case "click":
                 StandIn.MoveMouse(F(2), F(3));
